A floating window always places its embedded page with a fixed border: 8 pixels on the left, right and bottom and 4 pixels at the top. These numbers are written straight into the resize handling. A page that needs to sit flush against the window edge, or one that needs more breathing room, cannot get that. Any caller who wants a different border has to fight the window's own layout.

The margins around the embedded page should be adjustable, both when the window is created and afterwards. A change should take effect at once, and negative margins should be refused. Existing windows must keep today's layout exactly.

Today the resize handler of the floating window calls SetBounds on the embedded TabForm with an x of 8, a y of 4, a width of DisplayRectangle.Width minus 16 and a height of DisplayRectangle.Height minus 12. The comment above it spells out the intent: 8 pixels left and right, 4 at the top, 8 at the bottom. For the designer's client size of 228 by 266 this gives a page of 212 by 254. These four literals are the only place where the border is decided. Nothing a caller passes in, and nothing set after construction, can influence them.

The constructor takes the TabForm and takes it out of Fill docking so that these margins apply. It then adds the page to the controls and runs the size handler once by hand. Callers create the window as new VFormFlottante(new PageClients()) and then Show it, so they never get a chance to touch the layout before it is first computed. Whatever I add has to fit after that first pass and re-run the layout itself.

The natural carrier for four edge values in WinForms is Padding. It has Left, Top, Right and Bottom, and it also has Horizontal and Vertical, which are exactly the sums the handler subtracts today. I considered reusing the form's own Padding property. DisplayRectangle already depends on the form's Padding, though, so setting it would shrink the display rectangle and also be subtracted as a margin, counting the border twice. A separate property, MargePage, keeps the meaning clean: it is the gap between the page and the client area, and nothing else reads it.

The default is a static readonly Padding of 8, 4, 8, 8, and the backing field starts from it. Its Horizontal is 16 and its Vertical is 12, the same two numbers the handler subtracts now. The handler then reads the field into a local and uses marge.Left, marge.Top, Width minus marge.Horizontal and Height minus marge.Vertical. For the 228 by 266 example the page still lands at 8, 4 with a size of 212 by 254. A window built the way callers build it today therefore lays out exactly as before. I rewrite the comment over SetBounds so it describes the margins in terms of the property and keeps the worked example.

The setter has to apply the new value immediately. A margin change with no resize would otherwise stay invisible until the user drags the window. So after storing the value, the setter calls VFormFlottante_SizeChanged directly, the same way the constructor already does. The handler already skips the work when _TabForm is null or when Params.DesignMode is set, so the setter needs no guard of its own for those cases. It returns early when the value does not change, which avoids a pointless SetBounds.

Negative margins make no sense for this layout. A negative Left would push the page outside the client area, and a negative Vertical would make the page taller than the window. The setter throws ArgumentOutOfRangeException when any of the four edges is below zero. Zero on every edge is allowed and gives a page that covers the whole display rectangle, which is the flush case the task asks for. I keep the existing arithmetic otherwise untouched. A window smaller than its margins gives a negative width to SetBounds just as it can today, and changing that is not part of this feature.

For creation-time configuration I add a second constructor taking the TabForm and a Padding. It chains to the existing VFormFlottante(TabForm), which does all the docking, adding and first layout. It then assigns the margins through the property, so validation and relayout come for free. I chose chaining over moving the body into the new overload so that the existing constructors stay exactly as they are. The parameterless one still ends up passing null.

The window also goes through the designer, which InitializeComponent shows. So the property gets a Category and Description, plus the usual ShouldSerializeMargePage and ResetMargePage pair. With these the designer only writes the value when it differs from the default and can reset it. DefaultValue does not work well for a struct like Padding, which is why I use the method pair. System.ComponentModel is already imported, so the attributes need no new using.

One naming point needs checking. The class inherits a property called Padding from Control, while I use Padding as a type in field declarations and in new Padding(8, 4, 8, 8). In type positions C# resolves the name to the type, so this compiles, and WinForms code commonly writes it this way. The comparison in ShouldSerializeMargePage and the early return in the setter use Padding's equality operators.

A test should check that new VFormFlottante(page) still gives the page bounds of 8, 4, 212, 254 at the default client size. That assumes Params.DesignMode is off in the test environment, which probably holds where the existing window tests already build a VFormFlottante. A second case should set MargePage to Padding.Empty and expect the page to fill the display rectangle at 0, 0. With new Padding(10, 20, 30, 40) it should sit at 10, 20 and measure 188 by 206. Another should check that the two-argument constructor gives the same result as setting the property afterwards. A last one should expect ArgumentOutOfRangeException for new Padding(-1, 0, 0, 0), with the previous bounds left in place.

@@ -13,6 +13,9 @@
         #region Variables privées
         internal TabForm _TabForm;
         private Container components = null;
+        // Default margins around the embedded page: 8 pixels left, right and bottom, 4 pixels at the top.
+        private static readonly Padding MargePageParDefaut = new Padding(8, 4, 8, 8);
+        private Padding _MargePage = MargePageParDefaut;
         #endregion
 
         #region Constructeur
@@ -20,6 +23,12 @@
             : this(null)
         {
 
+        }
+
+        public VFormFlottante(TabForm TabForm, Padding MargePage)
+            : this(TabForm)
+        {
+            this.MargePage = MargePage;
         }
 
         public VFormFlottante(TabForm TabForm)
@@ -50,6 +59,35 @@
                     components.Dispose();
 
             base.Dispose(disposing);
+        }
+        #endregion
+
+        #region Marges de la page
+        //
+        //##Documentation Marges laissées entre la page insérée et le bord de la fenêtre
+        [Category("Layout"), Description("Marges entre la page insérée et le bord de la zone cliente.")]
+        public Padding MargePage
+        {
+            get { return this._MargePage; }
+            set
+            {
+                if (value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0)
+                    throw new ArgumentOutOfRangeException("value", "Les marges de la page ne peuvent pas être négatives.");
+                if (this._MargePage == value)
+                    return;
+                this._MargePage = value;
+                this.VFormFlottante_SizeChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private bool ShouldSerializeMargePage()
+        {
+            return this._MargePage != MargePageParDefaut;
+        }
+
+        private void ResetMargePage()
+        {
+            this.MargePage = MargePageParDefaut;
         }
         #endregion
 
@@ -82,10 +120,11 @@
         {
             if (this._TabForm != null && !Parametre.Params.DesignMode)
             {
-                // The embedded tab fills the client area with an 8-pixel margin on each side, a
-                // 4-pixel margin at the top and an 8-pixel margin at the bottom. Example: a 228 by
-                // 266 area gives 212 by 254.
-                this._TabForm.SetBounds(8, 4, this.DisplayRectangle.Width - 16, this.DisplayRectangle.Height - 12);
+                // The embedded tab fills the client area minus MargePage on each side. With the
+                // default margins (8 left, 4 top, 8 right, 8 bottom) a 228 by 266 area gives
+                // 212 by 254.
+                Padding marge = this._MargePage;
+                this._TabForm.SetBounds(marge.Left, marge.Top, this.DisplayRectangle.Width - marge.Horizontal, this.DisplayRectangle.Height - marge.Vertical);
             }
         }
         #endregion
